The MethodAnalyteByCartridgeTypeDO properties are harder to read than what they do deserves. The setters for MethodAnalytePKID and DisciplinaryPKID bury simple checks for mismatched objects under three levels of nesting with uneven indentation. The setters for CartridgeType, Disciplinary and MethodAnalyte wrap a bare assignment in a comparison that has no effect. Plain properties are spread over five lines each. Please simplify these accessors so that the two setters with real rules stand out and can be followed at a glance. Behaviour must stay exactly the same, including which loaded objects are cleared, when, and in what order.

Two kinds of property live in this class, and at the moment they look alike. MethodAnalytePKID and DisciplinaryPKID carry rules: when the key changes, a loaded object that no longer matches is dropped. Everything else only stores a value. Because the plain properties are written out at length, and some even contain a condition, a reader has to study each one to learn that nothing happens there.

The key setters hide their logic through shape. In MethodAnalytePKID the whole body sits inside a test that the value differs, then each object gets a null test, and inside that an ID test. The braces are indented with a mix of tabs and spaces, so the nesting cannot be trusted by eye. The actual content is two conditions and one store, and DisciplinaryPKID repeats the same shape with one condition.

The object setters have a different problem. Each one asks ReferenceEquals whether the field already holds the incoming object and assigns only if it does not. When the references are equal, assigning would write the same reference back, so skipping it changes nothing that can be observed. No event is raised and no other field is touched inside that condition. The guard suggests a side effect worth avoiding, and there is none in these lines.

For the key setters I want an early return when the stored key equals the new one, followed by flat conditions that join the null test and the ID test with a short-circuiting and. That removes two levels from each check. The unchanged case is dealt with first and then forgotten, which suits these setters because everything after it applies only to a real change.

It is tempting to go further and pull the repeated clear-if-mismatched step into one shared helper. I decide against it. The three checks involve three object types, and a common helper would need either a base type that exposes ID, which I would have to confirm, or delegates to read and clear each property. Either costs more than a four-line condition that says what it does, and flattening already removes most of the noise.

The cartridge check in the MethodAnalytePKID setter deserves care, because it looks like a copying mistake. It compares CartridgeType.ID with CartridgeTypePKID, not with the incoming value. The comment beside it says so deliberately, and the remark above CartridgeTypePKID says a mismatch is acted on the next time MethodAnalytePKID changes. I keep both the comparison and its comment. Altering that rule would change results, and this work is only about how the code reads.

A concrete case helps. Take CartridgeTypePKID 8, a loaded CartridgeType with ID 6, a loaded MethodAnalyte with ID 5, and a stored MethodAnalytePKID of 5. Assigning 9 today enters the outer condition, finds 6 different from 8 and clears CartridgeType, finds 5 different from 9 and clears MethodAnalyte, and stores 9. In the flat form the early return does not fire, the same two comparisons are true in the same order, and 9 is stored.

Assigning 5 in that same state is the quieter half. Today the outer condition is false, so the stale CartridgeType with ID 6 survives even though the cartridge key is 8. With the early return, 5 equals 5 and the setter leaves before looking at either object. The mismatch therefore lingers exactly as it does now, which is easy to break if someone moves the cartridge check above the guard.

DisciplinaryPKID adds null to the picture, since the key is a nullable long. Suppose the stored key is 3 and a Disciplinary with ID 3 is loaded. Assigning null passes the guard, because 3 and null differ, and then 3 compared with null is also different, so the object is cleared and null is stored. The lifted comparison gives the same answers in both forms. Assigning null over null returns early, just as the outer condition skips it today.

Property access inside the setters also matters, because these members are virtual and an override may do something when it is read or written. The flat conditions go through the Disciplinary, CartridgeType and MethodAnalyte properties, never the fields, and read each one once when it is null and twice when it is loaded, as the nested version does. Clearing still goes through the property setter. The key field is still written last, so an override observing the clear still finds the old key.

That is more than theory here: the entity context holds an ObjectSet of this type, and MethodAnalyteDO keeps a collection of it. The persistence layer probably derives proxies from the class, so I keep every property public and virtual, with both accessors and the same type. CartridgeTypePKID, OrderNumber and CreateTime stay auto-properties and only move onto a single line, which the compiler treats identically.

I consider turning the object properties into auto-properties as well, since their setters become a bare store. The NonSerialized attribute rules that out as a simple step, because it belongs on a field and is written on one among these properties. Hanging it on an automatic backing field depends on a newer language version than I can assume, and it would touch how the object is serialized. Keeping explicit fields with one-line accessors gets nearly all the benefit.

A test should pin the behaviour around the keys, and it would pass before and after. It should cover the change to 9 with both objects stale, the assignment of an equal key with a stale cartridge object, and a change where CartridgeType.ID does match CartridgeTypePKID, so that only MethodAnalyte goes. For DisciplinaryPKID it should cover a matching new key, a differing one, and null. Assigning the same object twice to CartridgeType should simply leave that object in place.

No caller has to adapt. Names, types and visibility are unchanged, no new member appears, and the comments that describe the clearing rules remain true because the rules themselves do not move. What changes is that a maintainer can now tell, from the shape alone, that only the two key setters contain decisions, and can see each decision as a single condition.

@@ -16,23 +16,11 @@
         /// Setting this key alone does not clear CartridgeType. A mismatch is only acted on the
         /// next time MethodAnalytePKID changes.
         /// </summary>
-        public virtual long CartridgeTypePKID
-        {
-            get;
-            set;
-        }
+        public virtual long CartridgeTypePKID { get; set; }
         
-        public virtual int? OrderNumber
-        {
-            get;
-            set;
-        }
+        public virtual int? OrderNumber { get; set; }
         
-        public virtual DateTimeOffset? CreateTime
-        {
-            get;
-            set;
-        }
+        public virtual DateTimeOffset? CreateTime { get; set; }
 
 
         #region Relations
@@ -50,26 +38,24 @@
             get{return _methodAnalytePKID;}
             set
             {
-                if (_methodAnalytePKID != value)
-                    { 
-                        // This compares against CartridgeTypePKID rather than value, so it checks
-                        // the cartridge key that is already stored.
-                        if(CartridgeType != null)
-                	    {
-    			            if(CartridgeType.ID != CartridgeTypePKID)
-    			            {
-    				            CartridgeType = null;
-    			            }
-                        }
-                    	if(MethodAnalyte != null)
-                	    {
-    			            if(MethodAnalyte.ID != value)
-    			            {
-    				            MethodAnalyte = null;
-    			            }
-                        }
-                    	_methodAnalytePKID = value;
-                    }
+                if (_methodAnalytePKID == value)
+                {
+                    return;
+                }
+
+                // This compares against CartridgeTypePKID rather than value, so it checks
+                // the cartridge key that is already stored.
+                if (CartridgeType != null && CartridgeType.ID != CartridgeTypePKID)
+                {
+                    CartridgeType = null;
+                }
+
+                if (MethodAnalyte != null && MethodAnalyte.ID != value)
+                {
+                    MethodAnalyte = null;
+                }
+
+                _methodAnalytePKID = value;
             }
         }
         private long? _disciplinaryPKID;
@@ -82,17 +68,17 @@
             get{return _disciplinaryPKID;}
             set
             {
-                if (_disciplinaryPKID != value)
-                    { 
-                        if(Disciplinary != null)
-                	    {
-    			            if(Disciplinary.ID != value)
-    			            {
-    				            Disciplinary = null;
-    			            }
-                        }
-                    	_disciplinaryPKID = value;
-                    }
+                if (_disciplinaryPKID == value)
+                {
+                    return;
+                }
+
+                if (Disciplinary != null && Disciplinary.ID != value)
+                {
+                    Disciplinary = null;
+                }
+
+                _disciplinaryPKID = value;
             }
         }
         
@@ -104,13 +90,7 @@
         public virtual CartridgeTypeDO CartridgeType 
         {
             get{return _cartridgeType;}
-    		set
-    		{
-                if(!ReferenceEquals( _cartridgeType, value))
-                {
-                    _cartridgeType = value;
-                }
-            }
+            set{_cartridgeType = value;}
         }
         
     	[NonSerialized]
@@ -118,13 +98,7 @@
         public virtual DisciplinaryDO Disciplinary 
         {
             get{return _disciplinary;}
-    		set
-    		{
-                if(!ReferenceEquals( _disciplinary, value))
-                {
-                    _disciplinary = value;
-                }
-            }
+            set{_disciplinary = value;}
         }
         
     	[NonSerialized]
@@ -132,13 +106,7 @@
         public virtual MethodAnalyteDO MethodAnalyte 
         {
             get{return _methodAnalyte;}
-    		set
-    		{
-                if(!ReferenceEquals( _methodAnalyte, value))
-                {
-                    _methodAnalyte = value;
-                }
-            }
+            set{_methodAnalyte = value;}
         }
 
         #endregion
